Several values on a supplier are computed from other data: the display address, the main contact, and the count of qualification files being edited. Nothing announces them when that data changes, so bound screens keep showing old values. Each should be announced when its source changes: province or city text, a replaced contact list, a contact gaining or losing its main flag, files added or removed. Assigning the editable file collection directly should be announced too. Contacts need following only once the main contact has been read. A new supplier's contact list should report additions and removals itself. Returned values stay as they are.

The supplier is a bindable entity, and its stored properties, apart from UIAttachmentInfos and LastOrderPrice, do what a binding expects: the setter stores the value and calls NotifyOfPropertyChange. The computed properties are the gap. FormatAddress depends on ProvinceText and CityText, MainContacterInfo depends on ContacterInfos, and UIAttachmentInfosCount depends on UIAttachmentInfos, yet no setter or event announces any of the three. A binding reads such a property once and then has no reason to read it again.

The attachment count shows it plainly. Suppose UIAttachmentInfos holds two files and the user adds a third. The getter now returns 3 if someone asks, but the collection raises only its own CollectionChanged and PropertyChanged, which this class ignores, so a label bound to the count stays at 2. After the change the supplier listens to that collection, the addition announces UIAttachmentInfosCount, and the label reads 3.

The main contact goes stale in the same way. Take a list with contacts A and B where A is flagged IsMain. The user clears the flag on A and sets it on B. A fresh read of MainContacterInfo returns B, but a panel that already displayed A is never told. Even replacing the whole list announces only ContacterInfos, so a panel bound to MainContacterInfo still shows the person from the old list.

The address is the simple case. Both texts have ordinary setters in this class, so each can announce FormatAddress right after announcing itself. The province and city codes play no part in that value, so their setters have nothing to add. One extra notification in each text setter is enough, and the way the address is computed does not need to move.

For the attachments, the right place to listen is the UIAttachmentInfos setter, because every observable collection the supplier holds arrives through it. It drops the handler from the outgoing collection, stores the new one, attaches the handler and announces both the collection and its count. Today that setter is silent and the AttachmentInfos setter speaks on its behalf. If both spoke, each assignment of the stored list would announce the view twice, so the announcement moves into the setter it belongs to. Code that assigns UIAttachmentInfos directly now produces a notification where it produced none.

Assigning null to AttachmentInfos is existing behaviour that I want to leave alone. The setter stores and announces the null, then returns early, so the editable collection keeps its items and the count stays truthful for that collection. Assigning null to UIAttachmentInfos itself is also legal: the count getter already answers 0 for it, so the setter only has to check for null before attaching or detaching.

The contacts are harder, because two different things can change: the membership of the list and the flag on a single entry. Membership can be followed only if the list implements INotifyCollectionChanged, and a flag only if the contact implements INotifyPropertyChanged. ContacterInfo is probably a bindable entity like this one, but I do not want to depend on it at compile time. Selecting the entries with OfType picks out those that can report and passes over the others, leaving them no worse off than now.

The obvious moment to subscribe is the ContacterInfos setter, but that would enumerate the list on every assignment. If a persistence layer assigns a list that loads on demand, which I can only suspect, that would force a load for suppliers whose contacts nobody looks at. The getter of MainContacterInfo has to walk the list anyway, and only someone who has read the value can hold a stale copy of it. So I start watching there. The contract is easy to state: whoever has read the main contact is told when it may have changed.

Subscribing on read also keeps the subscriptions fresh. Each read drops the earlier ones and attaches to the list and contacts as they stand at that moment. When a contact is added to an observable list, the notification makes the binding read again, and that read takes the newcomer in. A contact removed from the list may linger in the watched set until the next read, where the worst it can cause is one needless announcement. The price is a small list allocated per read, which seems fair for a property meant for display.

Replacing the list has to let go of the previous contacts, otherwise a person who moved to another supplier could still trigger announcements here, and the event reference would keep this supplier alive. The ContacterInfos setter therefore stops watching before it stores the new value. It then announces ContacterInfos followed by MainContacterInfo, and the next read begins again on the new list.

New currently starts ContacterInfos as a plain List, which cannot report that something was added. That is exactly the case of creating a supplier and typing in its first contact, so New should start with an ObservableCollection instead. The property is declared as IList, so code that works through the property keeps working; code that casts the value to List would not, and that is worth a quick search. A plain List assigned from elsewhere remains supported, with one limit: its existing contacts are followed, while an addition to it is noticed only at the next read.

While I am in the MainContacterInfo getter, the double scan can go. It calls Any to test for a main contact and then FirstOrDefault with the same condition to fetch it. One FirstOrDefault followed by a fallback gives the same results: the first flagged entry in list order when there is one, and otherwise a fresh ContacterInfo with empty ContacterName and Mobie. A null list still leads to that placeholder.

The contact handler should not react to every property. When someone edits the name of the main contact, the contact object itself is the same, and a binding through it hears about the name from the contact. Only IsMain can change which entry is selected, so the handler ignores other names. An empty or null property name conventionally means that everything may have changed, so that one has to pass as well. The attachment handler needs no such filter, since an extra announcement of an unchanged count does no harm.

Tests should record the announced property names. Setting ProvinceText or CityText must include FormatAddress. Adding a file to UIAttachmentInfos must announce UIAttachmentInfosCount, and after the collection is replaced, adding to the old one must announce nothing. Assigning AttachmentInfos must announce UIAttachmentInfos exactly once. For contacts, a test should read MainContacterInfo on a supplier from New, add a flagged contact, expect the announcement and get that contact back. A further one should replace the list and check that flipping a flag in the old one stays silent.

@@ -1,6 +1,8 @@
 /*
  * Models a supplier as a bindable entity whose setters each store a value and raise a change
- * notification, with helpers that derive a display address and the main contact. Qualification
+ * notification, with helpers that derive a display address and the main contact. These derived
+ * values, and the count of attachments being edited, are announced as well when the data they
+ * are computed from changes. Qualification
  * files follow a two-list pattern. Assigning AttachmentInfos builds a separate observable
  * UIAttachmentInfos for editing, and ResetObservableCollection copies that view back into the
  * stored list. New gives an enabled supplier with empty lists. Identity is the supplier number
@@ -11,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Quabevo.Core.Infrastructure;
 using Quabevo.Core.Infrastructure.Extensions;
@@ -55,6 +59,16 @@
         /// MainContacterInfo searches this list for the entry flagged IsMain.
         /// </summary>
         private IList<ContacterInfo> _contacterInfos;
+        /// <summary>
+        /// The contact list MainContacterInfo is subscribed to, or null when the list cannot
+        /// report changes or is not being watched.
+        /// </summary>
+        private INotifyCollectionChanged _watchedContacterList;
+        /// <summary>
+        /// The contacts MainContacterInfo subscribed to when it was last read. Kept apart from the
+        /// list itself, so that contacts removed in the meantime can still be released.
+        /// </summary>
+        private IList<INotifyPropertyChanged> _watchedContacters;
         private string _registeredCapitalUnitText;
         private string _registeredCapitalCurrencyText;
         private string _businessModeText;
@@ -404,12 +418,14 @@
         /// </summary>
         public virtual string ProvinceText
         {
-            // FormatAddress reads only this text and CityText, never the province or city codes.
+            // FormatAddress reads only this text and CityText, never the province or city codes,
+            // so these two setters are the ones that announce it.
             get { return _provinceText; }
             set
             {
                 _provinceText = value;
                 NotifyOfPropertyChange(() => ProvinceText);
+                NotifyOfPropertyChange(() => FormatAddress);
             }
         }
 
@@ -436,6 +452,7 @@
             {
                 _cityText = value;
                 NotifyOfPropertyChange(() => CityText);
+                NotifyOfPropertyChange(() => FormatAddress);
             }
         }
 
@@ -524,13 +541,19 @@
         /// </summary>
         public virtual IList<ContacterInfo> ContacterInfos
         {
-            // Replacing the list notifies, but editing it in place does not, and MainContacterInfo
-            // is not re-announced either way.
+            // Replacing the list announces both the list and MainContacterInfo. Editing it in place
+            // never announces ContacterInfos, but once MainContacterInfo has been read, such edits
+            // announce MainContacterInfo as far as the list and its contacts report them.
             get { return _contacterInfos; }
             set
             {
+                // The outgoing contacts no longer belong to this supplier, so their changes must
+                // not be reported as changes of its main contact.
+                StopWatchingContacters();
+
                 _contacterInfos = value;
                 NotifyOfPropertyChange(() => ContacterInfos);
+                NotifyOfPropertyChange(() => MainContacterInfo);
             }
         }
 
@@ -551,26 +574,42 @@
 
                 // The observable collection is filled from the list's items, so later edits to it
                 // do not reach AttachmentInfos until ResetObservableCollection runs.
+                // The UIAttachmentInfos setter announces the new collection and its count.
                 UIAttachmentInfos = new ObservableCollection<AttachmentInfoOfSupplier>(_attachmentInfos);
+            }
+        }
+
+        /// <summary>
+        /// 资质文件界面显示
+        /// </summary>
+        public virtual ObservableCollection<AttachmentInfoOfSupplier> UIAttachmentInfos
+        {
+            get { return _uiAttachmentInfos; }
+            set
+            {
+                // Only the current collection may drive the count, so the handler moves from the
+                // outgoing collection to the incoming one. Either of them can be null.
+                if (_uiAttachmentInfos != null)
+                {
+                    _uiAttachmentInfos.CollectionChanged -= OnUIAttachmentInfosChanged;
+                }
+
+                _uiAttachmentInfos = value;
+
+                if (_uiAttachmentInfos != null)
+                {
+                    _uiAttachmentInfos.CollectionChanged += OnUIAttachmentInfosChanged;
+                }
+
                 NotifyOfPropertyChange(() => UIAttachmentInfos);
-            }
-        }
-
-        /// <summary>
-        /// 资质文件界面显示
-        /// </summary>
-        public virtual ObservableCollection<AttachmentInfoOfSupplier> UIAttachmentInfos
-        {
-            get { return _uiAttachmentInfos; }
-            // Setting this raises no change notification. The AttachmentInfos setter raises it
-            // itself after assigning.
-            set { _uiAttachmentInfos = value; }
+                NotifyOfPropertyChange(() => UIAttachmentInfosCount);
+            }
         }
 
         public virtual int UIAttachmentInfosCount
         {
-            // Returns 0 when the collection is null. Being computed, it gets no change
-            // notification from this class when items are added or removed.
+            // Returns 0 when the collection is null. Announced when the collection is replaced and
+            // when items are added to it or removed from it.
             get { return UIAttachmentInfos == null ? 0 : UIAttachmentInfos.Count; }
         }
 
@@ -589,21 +628,88 @@
         {
             get
             {
-                // Scans the list twice, once with Any to test for a main contact and once with
-                // FirstOrDefault to fetch it.
-                if (ContacterInfos == null ||
-                    !ContacterInfos.Any(info => info.IsMain))
-                {
-
-                    // With no list or no main entry, returns a new placeholder whose name and
-                    // mobile are empty strings. It is created on each call and never added to
-                    // ContacterInfos.
-                    return new ContacterInfo { ContacterName = string.Empty, Mobie = string.Empty };
-                }
+                // Whoever reads the value is told when it may have changed, so every read renews
+                // the subscriptions to the contacts it is chosen from.
+                WatchContacters();
 
                 // When several contacts are flagged IsMain, the first in list order wins.
-                return ContacterInfos.FirstOrDefault(info => info.IsMain);
-            }
+                ContacterInfo main = ContacterInfos == null
+                                         ? null
+                                         : ContacterInfos.FirstOrDefault(info => info.IsMain);
+                if (main != null) return main;
+
+                // With no list or no main entry, returns a new placeholder whose name and
+                // mobile are empty strings. It is created on each call and never added to
+                // ContacterInfos.
+                return new ContacterInfo { ContacterName = string.Empty, Mobie = string.Empty };
+            }
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Subscribes to the contact list and to each contact in it, as they are at this moment.
+        /// Called when MainContacterInfo is read and not when ContacterInfos is assigned, so that
+        /// an assignment never has to enumerate the list.
+        /// </summary>
+        private void WatchContacters()
+        {
+            StopWatchingContacters();
+            if (ContacterInfos == null) return;
+
+            // A plain list cannot report additions and removals. Its contacts are still watched,
+            // and contacts added to it later are picked up by the next read.
+            _watchedContacterList = ContacterInfos as INotifyCollectionChanged;
+            if (_watchedContacterList != null)
+            {
+                _watchedContacterList.CollectionChanged += OnContacterListChanged;
+            }
+
+            _watchedContacters = ContacterInfos.OfType<INotifyPropertyChanged>().ToList();
+            foreach (INotifyPropertyChanged contacter in _watchedContacters)
+            {
+                contacter.PropertyChanged += OnContacterChanged;
+            }
+        }
+
+        /// <summary>
+        /// Releases everything WatchContacters subscribed to. Does nothing when nothing is watched.
+        /// </summary>
+        private void StopWatchingContacters()
+        {
+            if (_watchedContacterList != null)
+            {
+                _watchedContacterList.CollectionChanged -= OnContacterListChanged;
+                _watchedContacterList = null;
+            }
+
+            if (_watchedContacters == null) return;
+
+            foreach (INotifyPropertyChanged contacter in _watchedContacters)
+            {
+                contacter.PropertyChanged -= OnContacterChanged;
+            }
+            _watchedContacters = null;
+        }
+
+        private void OnContacterListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => MainContacterInfo);
+        }
+
+        private void OnContacterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only IsMain decides which contact is chosen. An empty property name means that any
+            // property may have changed, so it counts as well.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsMain") return;
+            NotifyOfPropertyChange(() => MainContacterInfo);
+        }
+
+        private void OnUIAttachmentInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => UIAttachmentInfosCount);
         }
 
         #endregion
@@ -617,7 +723,9 @@
             return new SupplierInfo
                        {
                             Status = Status.启用,
-                            ContacterInfos = new List<ContacterInfo>(),
+                            // Observable, so that adding the first contact announces
+                            // MainContacterInfo.
+                            ContacterInfos = new ObservableCollection<ContacterInfo>(),
                             AttachmentInfos = new List<AttachmentInfoOfSupplier>(),
                             ComSite = new List<string>()
                        };
